Edits to soft hyphens, quotation marks and ignored affixes, including affix deletions, are always folded away when atoms become difference atoms. They never come out as an ordinary deletion or insertion. Someone comparing documents where such wording details matter has no way to see them. Let a caller ask for these text-level edits to be reported as real changes on both sides. Structural tags stay as they are, existing calls get the same results, and a tag rejected today on either side is still rejected.

Both mappings decide the outcome from the tag alone. On the deleted side, SoftHyphen, IgnoredAffixEdit and QuotationMarkEdit select FromDeleteAsNull, and IgnoredAffixDelete selects FromDeleteAsMatched. On the inserted side, the first three select FromInsertAsMatched. None of these tags can reach the plain FromDelete or FromInsert, so a caller who wants such edits shown as changes has nothing to ask for. Judging by the factory names, the deleted text probably drops out of the result and the inserted text probably passes as unchanged. That is a sensible default, but it should not be the only choice.

I want the choice to sit here, because this is where a tag becomes a factory. The caller could replace the tag with None before asking, but then every caller would need its own list of which tags count as text edits, and the real tag would be lost along the way. A flag passed with the tag keeps that list in one place per side. I add it as a second overload and not as an optional parameter, because an optional parameter would stop the one-argument method from being passed directly as a delegate that takes only a tag. The existing signatures stay and simply hand over false.

Inside each switch I use guarded arms, each directly above the plain arm for the same tag. With the flag set, the guard matches and gives FromDelete or FromInsert; with the flag clear, the switch falls through to the arm that is there now. The order matters: a guarded arm placed below its unguarded twin could never match, and the compiler rejects that. Keeping each pair together also lets a reader see both outcomes for a tag at once.

The flag covers only the four tags whose names speak of text: soft hyphens, quotation marks and the two affix tags. Tags for document structure, such as bookmarks and content control markers, get no guarded arm. Showing those as insertions or deletions would put markup in front of a reader who asked about wording, which is a different need.

Take QuotationMarkEdit. Today the deleted side gives FromDeleteAsNull and the inserted side gives FromInsertAsMatched. With the flag false both answers are the same as today; with it true they become FromDelete and FromInsert. For IgnoredAffixDelete the deleted side goes from FromDeleteAsMatched to FromDelete when the flag is true. On the inserted side that tag has no arm and throws InvalidCaseException. I leave it that way for both values of the flag, since an insertion carrying a deletion tag points to a mistake upstream, and reporting it as a change would hide that mistake.

The two sides have to be asked with the same value. If only the inserted side reports a changed quotation mark, the new character appears as an insertion while the old one still goes through FromDeleteAsNull, so the reader sees half of a replacement. The code can't enforce this because the two calls are independent, so I state it in the opening comment. That comment also speaks of one method per side, which stops being true and needs rewording. Whatever setting eventually feeds the flag lies outside this change; until a caller passes true, results stay as they are.

A test should go through every tag on both sides and check that the one-argument call and the call with false pick the same factory. With true, it should check that the four text tags give FromDelete on the deleted side, that three of them give FromInsert on the inserted side, and that Bookmark still gives the matched factories. It should also confirm that IgnoredAffixDelete on the inserted side throws for both values. That last case is the easiest to break, since someone could add the missing arm just to make the two switches look alike.

@@ -1,8 +1,10 @@
 /*
  * Maps each special-treatment tag to the factory that turns an atom into a difference atom, with
- * one extension method for the deleted side and one for the inserted side. A caller picks the
+ * extension methods for the deleted side and for the inserted side. A caller picks the
  * factory for a tag and then applies it to each atom. Any tag not listed in a switch throws
  * InvalidCaseException rather than falling back to a default factory.
+ * Edits to soft hyphens, quotation marks and ignored affixes can be reported as real changes on
+ * request. Pass the same choice to both sides, or only half of a replacement is reported.
  */
 using Lornetec.Collections;
 using Lornetec.Docx.Compare.Diff.Atom;
@@ -19,6 +21,15 @@
         /// </summary>
         public static Func<Atom.Atom, IDifferenceAtom> ToDeletionAtomFactory(this SpecialTreatment tag)
         {
+            return tag.ToDeletionAtomFactory(reportTextEdits: false);
+        }
+
+        /// <summary>
+        /// Same mapping, except that SoftHyphen, IgnoredAffixEdit, QuotationMarkEdit and
+        /// IgnoredAffixDelete go to FromDelete when <paramref name="reportTextEdits"/> is true.
+        /// </summary>
+        public static Func<Atom.Atom, IDifferenceAtom> ToDeletionAtomFactory(this SpecialTreatment tag, bool reportTextEdits)
+        {
             return tag switch
             {
                 SpecialTreatment.None => DifferenceAtomFactory.FromDelete,
@@ -27,9 +38,13 @@
                 SpecialTreatment.CommentRef => DifferenceAtomFactory.FromDeleteAsMatched,
                 SpecialTreatment.AlternateContent => DifferenceAtomFactory.FromDeleteAsNull,
                 SpecialTreatment.SdtMarkers => DifferenceAtomFactory.FromDeleteAsMatched,
+                SpecialTreatment.SoftHyphen when reportTextEdits => DifferenceAtomFactory.FromDelete,
                 SpecialTreatment.SoftHyphen => DifferenceAtomFactory.FromDeleteAsNull,
+                SpecialTreatment.IgnoredAffixEdit when reportTextEdits => DifferenceAtomFactory.FromDelete,
                 SpecialTreatment.IgnoredAffixEdit => DifferenceAtomFactory.FromDeleteAsNull,
+                SpecialTreatment.QuotationMarkEdit when reportTextEdits => DifferenceAtomFactory.FromDelete,
                 SpecialTreatment.QuotationMarkEdit => DifferenceAtomFactory.FromDeleteAsNull,
+                SpecialTreatment.IgnoredAffixDelete when reportTextEdits => DifferenceAtomFactory.FromDelete,
                 SpecialTreatment.IgnoredAffixDelete => DifferenceAtomFactory.FromDeleteAsMatched,
                 _ => throw new InvalidCaseException(tag)
             };
@@ -41,6 +56,16 @@
         /// </summary>
         public static Func<Atom.Atom, IDifferenceAtom> ToInsertionAtomFactory(this SpecialTreatment tag)
         {
+            return tag.ToInsertionAtomFactory(reportTextEdits: false);
+        }
+
+        /// <summary>
+        /// Same mapping, except that SoftHyphen, IgnoredAffixEdit and QuotationMarkEdit go to
+        /// FromInsert when <paramref name="reportTextEdits"/> is true. IgnoredAffixDelete throws
+        /// either way.
+        /// </summary>
+        public static Func<Atom.Atom, IDifferenceAtom> ToInsertionAtomFactory(this SpecialTreatment tag, bool reportTextEdits)
+        {
             return tag switch
             {
                 SpecialTreatment.None => DifferenceAtomFactory.FromInsert,
@@ -49,8 +74,11 @@
                 SpecialTreatment.CommentRef => DifferenceAtomFactory.FromInsertAsMatched,
                 SpecialTreatment.AlternateContent => DifferenceAtomFactory.FromInsertAsMatched,
                 SpecialTreatment.SdtMarkers => DifferenceAtomFactory.FromInsertAsMatched,
+                SpecialTreatment.SoftHyphen when reportTextEdits => DifferenceAtomFactory.FromInsert,
                 SpecialTreatment.SoftHyphen => DifferenceAtomFactory.FromInsertAsMatched,
+                SpecialTreatment.IgnoredAffixEdit when reportTextEdits => DifferenceAtomFactory.FromInsert,
                 SpecialTreatment.IgnoredAffixEdit => DifferenceAtomFactory.FromInsertAsMatched,
+                SpecialTreatment.QuotationMarkEdit when reportTextEdits => DifferenceAtomFactory.FromInsert,
                 SpecialTreatment.QuotationMarkEdit => DifferenceAtomFactory.FromInsertAsMatched,
                 _ => throw new InvalidCaseException(tag)
             };
